The payment journal query writes every shared rule twice. The customer account lookup appears once as a column and once as a grouping key. The filters for closed, non-quarantined sales, stores, dates, FCJ and discount exclusions appear in both halves of the UNION, and so does the cash-merging key. The only safeguards are comments asking editors to keep the copies identical. If one copy drifts, one side of the journal loses or gains payments, or the query breaks, and nothing catches it.

Each of these rules should be written once and used everywhere it applies. The generated SQL text must stay exactly as it is today, so the journal output does not change.

SQLLecture builds one long statement with a StringBuilder. The first SELECT returns type '1' rows on customer accounts and the second returns type '2' rows on payment-method accounts. Both halves read the same modreg rows through the same filters. The writers then post the two types on opposite sides, so the journal balances only if both halves select exactly the same payments and group them the same way.

Today that sameness rests on copied text. The customer account expression is six nested COALESCE subqueries. It is appended once in the SELECT list, ending in "'')))))), ", and again in the GROUP BY, ending in "''))))))". The payment-method expression is four nested subqueries, also written twice. The WHERE block is repeated verbatim in both halves: the quarantine and cloture test, the store IN list, the ForceExport date range or the compta = false test, the optional typevente filter, the three discount exclusions and the optional BonCadeaux rule under RbRemise. The GROUP BY prefix and the CASE that merges Espece rows under key 0 are repeated too. The comments say plainly "must stay identical", "edit both together" and "If the two differed…", which shows the authors knew the copies were fragile.

The failure mode is concrete. Suppose someone changes the FCJ condition or adds a new excluded payment type in the first SELECT only. The customer side would then drop payments the payment-method side still posts, and each affected sale would produce an unbalanced pair of lines. If someone changes the account lookup in the SELECT list but not in the GROUP BY, the database rejects the query, because a non-aggregated expression no longer matches a grouping key. Neither mistake shows in review unless the reader compares long lines character by character.

My plan is to give each shared rule one definition as a private method returning its SQL fragment. CompteClientSQL returns the six-level customer lookup without a trailing separator. CompteReglementSQL returns the four-level payment-method lookup. ConditionsSQL returns everything from WHERE through the cash-merging CASE, including the trailing ", " after it. SQLLecture appends CompteClientSQL followed by ", " in the select list. After the joins it appends ConditionsSQL and then CompteClientSQL again. The second half follows the same pattern with CompteReglementSQL. Both the column and its grouping key then come from one place, and both halves get their filters from one place.

I keep the fragment boundaries exactly where the separators were. The select-list copy was the expression followed by ", ", and the GROUP BY copy was the bare expression at the end of the clause. Returning the bare expression and appending ", " only at the select-list call site reproduces both forms. ConditionsSQL ends with "END, " because in both halves the CASE key was immediately followed by the account expression. The parenthesis counts are an easy place to slip, so I count them again: the customer expression opens six COALESCE calls and must close with six ')' after the final '', and the payment-method one closes with four.

Each statement must come out character for character the same as now. As an example, take EntVte, ForceExport, IncludeFCJRegl and RbRemise all false. The filter part of each half is "WHERE mr.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture AND e.no_magasin IN(…) AND e.compta = false AND l.typevente = 0 AND r.flag & … != … AND r.flag & … != … AND r.flag & … != …". It is followed by a single space, then "GROUP BY e.date_vte, m.code_magasin, e.caisse, l.n_debit, e.no_entvte, CASE WHEN r.flag & … != … THEN mr.no_modreg ELSE 0 END, ". The new ConditionsSQL appends the same literals in the same order under the same conditions, so the text is identical. The one irregularity I must keep is the double space before WHERE in the cc4 subquery. It is harmless, but changing it would alter the statement text for no reason.

Now take EntVte and RbRemise true with ForceExport true. The old code inserts " AND (e.date_vte < '…' OR r.flag & … != …)" after the discount exclusions and uses the GROUP BY without l.n_debit. ConditionsSQL keeps these branches in the same sequence, so both halves again get the same fragment. The select-list "0, " versus "l.n_debit, " choice and the final ORDER BY stay inside SQLLecture, because they differ neither between the halves nor in any way that needs sharing.

I considered a single generic method that builds a whole SELECT from a type code and an account expression. The code argues against it. The type '1' half joins carte and membre and the type '2' half deliberately does not, as its comment explains. The select lists also differ only in small ways, so such a method would need flags for the joins and would hide the query's shape in parameters. Sharing only the parts that must be identical keeps each half readable, while still making drift impossible where it matters.

I also considered plain string constants, but the fragments depend on runtime state. The store list, the dates and the RbRemise activation date come from _Data, and the enum values are formatted in. Methods that read _Data on each call keep the existing behaviour of reading the flags every time the query is built. They are called twice within one SQLLecture call, and the flags are probably not changed in between, so both halves see the same values.

The explanatory comments move with the code. The account lookup order, the note about the final '' turning NULL into an empty string, the WHERE and ForceExport explanations, the discount and BonCadeaux notes, and the cash-merging explanation now sit in or above the helper that implements them. The comments that only existed to ask for manual synchronisation lose their purpose. "Same exclusions as the first SELECT" and "Same cash-merging key" go away with the second copy. The GROUP BY comment in the first half now says that both occurrences come from one method. The summary on SQLLecture, which claims the two SELECTs share filters and grouping key, becomes a statement about ConditionsSQL instead of a promise kept by hand.

Callers see nothing new. JournauxCompta still reports Reglement, SQLLecture keeps its override signature, and the factory that creates the class from a Data object is unaffected. The writers still read columns 0 to 7 in the same positions, because the column list is unchanged. The new methods are private, so no subclass or sibling exporter can depend on them.

A test should pin the generated SQL text. I would build the statement for all sixteen combinations of EntVte, ForceExport, IncludeFCJRegl and RbRemise against a fixed store list and fixed dates. Each result should equal, character for character, the statement the current implementation produces. The test can also assert that the ConditionsSQL fragment occurs exactly twice and the customer expression exactly twice, which guards against a future edit that bypasses the helpers. A run against a database with payments on a single sale should still give equal totals on the '1' and '2' sides.

The remaining risk is in the copy work itself, not in the design. The old text must be moved without a dropped space between clauses. The first AppendFormat of the discount exclusions ends without a space, the optional RbRemise clause starts with one, and a lone " " follows before GROUP BY. I keep those three appends exactly as they are inside ConditionsSQL, which preserves the spacing under every flag combination.

@@ -26,9 +26,46 @@
         }
 
         /// <summary>
+        /// Customer account lookup of the type '1' SELECT, where the first match wins: the
+        /// member's account for the store, then for the company, then the member's client family
+        /// for the store, then for the company, then the generic Client-linked account with no
+        /// member and no family, first for the store and then for the company. Quarantined
+        /// accounts are skipped at every level. The final '' makes the value an empty string
+        /// rather than NULL when no level matched; the writers treat both as a missing account and
+        /// throw. The same text serves as the column and as its grouping key.
+        /// </summary>
+        private string CompteClientSQL()
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+            sbSQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
+            sbSQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
+            sbSQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
+            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Client);
+            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), ''))))))", (int)LienCompta.Client);
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Payment-method account lookup of the type '2' SELECT, where the first match wins: the
+        /// account tied to this payment method for the store, then for the company, then the
+        /// generic Reglements-linked account with no payment method, first for the store and then
+        /// for the company, else ''. The same text serves as the column and as its grouping key.
+        /// </summary>
+        private string CompteReglementSQL()
+        {
+            StringBuilder sbSQL = new StringBuilder();
+            sbSQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
+            sbSQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
+            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglements);
+            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), ''))))", (int)LienCompta.Reglements);
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
         /// Returns the whole read query as text, reading the option flags of CronArgsCompta and
-        /// UserParam on each call. Both SELECTs share the same filters and grouping key, so the
-        /// customer side and the payment-method side cover the same payments.
+        /// UserParam on each call. Both SELECTs take their filters and grouping key from
+        /// ConditionsSQL, so the customer side and the payment-method side cover the same payments.
         /// </summary>
         protected override string SQLLecture()
         {
@@ -45,19 +82,8 @@
                 sbSQL.Append("l.n_debit, ");
             else
                 sbSQL.Append("0, ");
-            // Customer account lookup, where the first match wins: the member's account for the
-            // store, then for the company, then the member's client family for the store, then for
-            // the company, then the generic Client-linked account with no member and no family,
-            // first for the store and then for the company. Quarantined accounts are skipped at
-            // every level.
-            sbSQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            sbSQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
-            sbSQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
-            sbSQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
-            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Client);
-            // The final '' makes the column an empty string rather than NULL when no level
-            // matched; the writers treat both as a missing account and throw.
-            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), '')))))), ", (int)LienCompta.Client);
+            sbSQL.Append(CompteClientSQL());
+            sbSQL.Append(", ");
             // Column 6 is the amount summed over the grouped payment rows; its sign decides the
             // side in the writers.
             sbSQL.Append("SUM(mr.rg), ");
@@ -69,6 +95,53 @@
             sbSQL.Append("LEFT JOIN carte AS c ON(l.no_carte = c.no_carte) ");
             sbSQL.Append("LEFT JOIN membre AS me ON(me.no_membre = c.no_membre) ");
             sbSQL.Append("LEFT JOIN reglement AS r ON(r.no_reglement = mr.no_reglement) ");
+            sbSQL.Append(ConditionsSQL());
+            // The account expression is repeated in GROUP BY because it is selected without
+            // aggregation; both occurrences come from CompteClientSQL, so they always match.
+            sbSQL.Append(CompteClientSQL());
+            // UNION ALL keeps a customer row and a payment row even when they hold equal values;
+            // UNION would merge such duplicates.
+            sbSQL.Append(" UNION ALL ");
+            sbSQL.Append("SELECT ");
+            sbSQL.Append("'2' As type, ");
+            sbSQL.Append("e.date_vte, ");
+            sbSQL.Append("m.code_magasin, ");
+            sbSQL.Append("e.caisse, ");
+            if (!_Data.CronArgsCompta.EntVte)
+                sbSQL.Append("l.n_debit, ");
+            else
+                sbSQL.Append("0, ");
+            sbSQL.Append(CompteReglementSQL());
+            sbSQL.Append(", ");
+            sbSQL.Append("SUM(mr.rg), ");
+            sbSQL.Append("e.no_entvte ");
+            sbSQL.Append("FROM modreg AS mr ");
+            sbSQL.Append("LEFT JOIN ligvte AS l ON(l.no_ligvte = mr.no_ligvte) ");
+            sbSQL.Append("LEFT JOIN entvte AS e ON(e.no_entvte = l.no_entvte) ");
+            sbSQL.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
+            // No carte or membre join on this side, since its account depends only on the payment
+            // method.
+            sbSQL.Append("LEFT JOIN reglement AS r ON(r.no_reglement = mr.no_reglement) ");
+            sbSQL.Append(ConditionsSQL());
+            sbSQL.Append(CompteReglementSQL());
+            // Sorting by type last puts all type '1' rows before type '2' rows within each date,
+            // store, register and debit. no_entvte is not a sort key. The EBP writer's line
+            // counter relies on this order.
+            if (!_Data.CronArgsCompta.EntVte)
+                sbSQL.Append(") ORDER BY date_vte, code_magasin, caisse, n_debit, type");
+            else
+                sbSQL.Append(") ORDER BY date_vte, code_magasin, caisse, type");
+            return sbSQL.ToString();
+        }
+
+        /// <summary>
+        /// Filters and leading grouping keys shared by both SELECTs, from WHERE up to and
+        /// including the cash-merging key. Both halves take this same text, so the customer side
+        /// and the payment-method side always cover the same payments and group cash the same way.
+        /// </summary>
+        private string ConditionsSQL()
+        {
+            StringBuilder sbSQL = new StringBuilder();
             // Only closed sales that are not quarantined. Because these conditions sit in WHERE,
             // rows whose left joins found no sale header drop out.
             sbSQL.Append("WHERE mr.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture ");
@@ -99,77 +172,6 @@
             // sum per group. Every other payment row stays a separate line through its own
             // no_modreg.
             sbSQL.AppendFormat("CASE WHEN r.flag & {0} != {1} THEN mr.no_modreg ELSE 0 END, ", (int)ComportementReglement.Type_Reglement, (int)ComportementReglement.Espece);
-            // The account expression is repeated in GROUP BY because it is selected without
-            // aggregation. It must stay identical to the copy in the SELECT list above, so edit
-            // both together.
-            sbSQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE me.no_membre = cc1.no_membre AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            sbSQL.Append("COALESCE((SELECT addstr(cc1_2.compte, '|', cc1_2.libelle) FROM cpt_compte AS cc1_2 WHERE me.no_membre = cc1_2.no_membre AND cc1_2.no_societe = m.no_societe AND cc1_2.quarantaine = 0), ");
-            sbSQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE me.no_familleclient = cc2.no_familleclient AND cc2.no_magasin = m.no_magasin AND cc2.quarantaine = 0), ");
-            sbSQL.Append("COALESCE((SELECT addstr(cc2_2.compte, '|', cc2_2.libelle) FROM cpt_compte AS cc2_2 WHERE me.no_familleclient = cc2_2.no_familleclient AND cc2_2.no_societe = m.no_societe AND cc2_2.quarantaine = 0), ");
-            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_familleclient IS null AND cc3.no_membre IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Client);
-            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3_2.compte, '|', cc3_2.libelle) FROM cpt_compte AS cc3_2 WHERE cc3_2.no_familleclient IS null AND cc3_2.no_membre IS null AND cc3_2.lien = {0} AND cc3_2.no_societe = m.no_societe AND cc3_2.quarantaine = 0), ''))))))", (int)LienCompta.Client);
-            // UNION ALL keeps a customer row and a payment row even when they hold equal values;
-            // UNION would merge such duplicates.
-            sbSQL.Append(" UNION ALL ");
-            sbSQL.Append("SELECT ");
-            sbSQL.Append("'2' As type, ");
-            sbSQL.Append("e.date_vte, ");
-            sbSQL.Append("m.code_magasin, ");
-            sbSQL.Append("e.caisse, ");
-            if (!_Data.CronArgsCompta.EntVte)
-                sbSQL.Append("l.n_debit, ");
-            else
-                sbSQL.Append("0, ");
-            // Payment-method account lookup, where the first match wins: the account tied to this
-            // payment method for the store, then for the company, then the generic
-            // Reglements-linked account with no payment method, first for the store and then for
-            // the company, else ''.
-            sbSQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            sbSQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
-            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglements);
-            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), '')))), ", (int)LienCompta.Reglements);
-            sbSQL.Append("SUM(mr.rg), ");
-            sbSQL.Append("e.no_entvte ");
-            sbSQL.Append("FROM modreg AS mr ");
-            sbSQL.Append("LEFT JOIN ligvte AS l ON(l.no_ligvte = mr.no_ligvte) ");
-            sbSQL.Append("LEFT JOIN entvte AS e ON(e.no_entvte = l.no_entvte) ");
-            sbSQL.Append("LEFT JOIN magasin AS m ON(m.no_magasin = e.no_magasin) ");
-            // No carte or membre join on this side, since its account depends only on the payment
-            // method.
-            sbSQL.Append("LEFT JOIN reglement AS r ON(r.no_reglement = mr.no_reglement) ");
-            sbSQL.Append("WHERE mr.quarantaine = 0 AND e.quarantaine = 0 AND e.cloture ");
-            sbSQL.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(_Data.CronArgsCompta.ListeMagasin));
-            if (_Data.CronArgsCompta.ForceExport)
-                sbSQL.AppendFormat("AND e.date_vte >= '{0}' AND e.date_vte <= '{1}' ", StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateDeb), StringSQL.FormatSQLDate(_Data.CronArgsCompta.DateFin));
-            else
-                sbSQL.Append("AND e.compta = false ");
-            // Possibilité d'inclure les FCJ dans l'export
-            if (!_Data.CronArgsCompta.IncludeFCJRegl)
-                sbSQL.Append("AND l.typevente = 0 ");
-            // Same exclusions as the first SELECT. If the two differed, the customer side and the
-            // payment-method side would no longer cover the same payments.
-            sbSQL.AppendFormat("AND r.flag & {0} != {1} AND r.flag & {0} != {2} AND r.flag & {0} != {3}", (int)ComportementReglement.Type_Reglement, (int)ComportementReglement.Remise, (int)ComportementReglement.Remisefidelite, (int)ComportementReglement.RemiseAuto);
-            if (_Data.UserParam.Comportement.RbRemise)
-                sbSQL.AppendFormat(" AND (e.date_vte < '{0}' OR r.flag & {1} != {2})", StringSQL.FormatSQLDate(_Data.UserParam.Comportement.DateDActivation.Date), (int)ComportementReglement.Type_Reglement, (int)ComportementReglement.BonCadeaux);
-            sbSQL.Append(" ");
-            if (!_Data.CronArgsCompta.EntVte)
-                sbSQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, l.n_debit, e.no_entvte, ");
-            else
-                sbSQL.Append("GROUP BY e.date_vte, m.code_magasin, e.caisse, e.no_entvte, ");
-            // Same cash-merging key as the first SELECT, so cash is grouped the same way on both
-            // sides.
-            sbSQL.AppendFormat("CASE WHEN r.flag & {0} != {1} THEN mr.no_modreg ELSE 0 END, ", (int)ComportementReglement.Type_Reglement, (int)ComportementReglement.Espece);
-            sbSQL.Append("COALESCE((SELECT addstr(cc1.compte, '|', cc1.libelle) FROM cpt_compte AS cc1 WHERE mr.no_reglement = cc1.no_reglement AND cc1.no_magasin = m.no_magasin AND cc1.quarantaine = 0), ");
-            sbSQL.Append("COALESCE((SELECT addstr(cc2.compte, '|', cc2.libelle) FROM cpt_compte AS cc2 WHERE mr.no_reglement = cc2.no_reglement AND cc2.no_societe = m.no_societe AND cc2.quarantaine = 0), ");
-            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc3.compte, '|', cc3.libelle) FROM cpt_compte AS cc3 WHERE cc3.no_reglement IS null AND cc3.lien = {0} AND cc3.no_magasin = m.no_magasin AND cc3.quarantaine = 0), ", (int)LienCompta.Reglements);
-            sbSQL.AppendFormat("COALESCE((SELECT addstr(cc4.compte, '|', cc4.libelle) FROM cpt_compte AS cc4  WHERE cc4.no_reglement IS null AND cc4.lien = {0} AND cc4.no_societe = m.no_societe AND cc4.quarantaine = 0), ''))))", (int)LienCompta.Reglements);
-            // Sorting by type last puts all type '1' rows before type '2' rows within each date,
-            // store, register and debit. no_entvte is not a sort key. The EBP writer's line
-            // counter relies on this order.
-            if (!_Data.CronArgsCompta.EntVte)
-                sbSQL.Append(") ORDER BY date_vte, code_magasin, caisse, n_debit, type");
-            else
-                sbSQL.Append(") ORDER BY date_vte, code_magasin, caisse, type");
             return sbSQL.ToString();
         }
 
